When the start-item slots appear, every intro animation begins in the same frame, so the whole row pops in as one block and the order of the items is lost. We want designers to be able to set, per popup in the inspector, a pause in seconds between one slot's intro and the next, so that the items arrive in order. A slot still waiting for its turn must not show its finished look first. Popups that leave the setting alone must look exactly as they do now, and slots that are skipped today must stay skipped.

Play walks the slots in index order, skips any whose obj is inactive, stops before the last slot when mIsException is set, and calls aniobj.Play() on each of the rest. All of that happens inside one synchronous loop, so every intro starts in the same frame. There is nothing between two iterations that could space them out, and nothing a designer can adjust. The only way to get a staggered look today would be to bake a different lead-in into each slot's clip, which ties the clip to the slot position.

The natural place for the option is a serialized float on this component, next to itemData. It is a matter of look that belongs to each popup, not something the calling code should decide. The callers use prepareItems.Play() without arguments, and that keeps working untouched. With a default of 0 an existing popup has no positive value, so it takes the same direct aniobj.Play() path as now. I treat anything that is not above zero as "together", which also covers a negative number typed by mistake.

Merely delaying the calls is not enough. A slot that is active but has not begun its intro sits in whatever pose it has, which is probably the finished look or the end of the previous run. It would be fully visible, then jump back to the start of its clip when its turn comes. So each slot that has to wait must first be put on the first frame of its intro. With the Animation component that is Rewind, Play, Sample and Stop in a row: Sample applies the pose immediately, and Stop leaves the clip ready to start from the beginning.

To release the slots I use a coroutine that starts a waiting slot, then yields WaitForSeconds for the interval. I could instead set each slot's AnimationState to a negative time, but that depends on how the clip's wrap mode handles times before zero and needs the state looked up by name. A timer in Update would run every frame for something that lasts a moment. WaitForSeconds follows the time scale, as the Animation playback should too, so the pause and the clips should slow down together.

Which slots take part is decided in one place, the existing loop in Play. It marks a slot as waiting instead of playing it, and the coroutine only looks at that mark. That way the activeSelf check and the stop at the last slot are not written twice, and a skipped slot costs no pause. The mark lives on ItemsData because it belongs to a slot, and it is NonSerialized so it never shows up in the inspector or gets stored with the popup.

Take five slots, three items and an interval of 0.1. Slots 3 and 4 are inactive. Under the present loop slots 0, 1 and 2 all start at time 0. With the option, all three go to their first frame at once, slot 0 starts immediately because a coroutine runs up to its first yield when started, slot 1 starts about 0.1 seconds later and slot 2 about 0.2 seconds later, each on the next frame after its time is up. With the interval at 0 the same input gives three starts in the same frame, as today.

Now take five active slots with mIsException set and the same interval. The loop still breaks at index 4, so slot 4 is neither marked nor moved to its first frame; it keeps its pose, just as it is never animated now. Slots 0 to 3 start at roughly 0, 0.1, 0.2 and 0.3 seconds.

The new state brings one hazard: a run can be interrupted. If Play is called again while slots are waiting, two runs would compete for the same marks. If Activate is called with the exception flag in the middle of a run, the last slot could be stranded on its first frame, since the next Play leaves it alone. Both methods therefore begin by ending the old run: stop the coroutine and start whatever is still waiting. When a staggered Play follows in the same frame, it rewinds those slots anyway, so nothing flickers. With no interval set there are never waiting slots, so this does nothing.

StartCoroutine also fails on an inactive game object. Today Play on an inactive popup is harmless here, so in that case I fall back to the direct path instead of introducing an error. Closing a popup in mid-run stops the coroutine and leaves the marks behind; the next Activate or Play clears them. Whether every popup calls one of these each time it opens is probably so, but still has to be checked before the option is turned on there.

A test should pin down that an interval of 0 starts all eligible slots in the same frame, and that a positive one starts them in index order with inactive slots taking no time. It should also cover the held-back last slot staying untouched, a waiting slot showing the first frame of its clip, and a second Play in mid-run giving one clean sequence. A final case is Activate in mid-run, after which no slot should still be marked as waiting.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PrepareItems : MonoBehaviour {
@@ -16,10 +17,17 @@
 		public GameObject		obj;
 		public PreCashItem		item;
 		public Animation		aniobj;
+
+		// True while the slot is held on the first frame of its intro.
+		[System.NonSerialized]
+		public bool				isWaiting;
 	}
 	#endregion
 
 	[SerializeField] private ItemsData[] itemData;
+
+	// Seconds between the intro starts of two neighbouring slots. Zero or less starts them together.
+	[SerializeField] private float playInterval = 0f;
 
 	private bool mIsException;
 
@@ -29,6 +37,9 @@
 	/// </summary>
 	public void Activate(PreCashItem.delegateActivated callback, bool exist_exception) {
 		AccountManager.Instance.GetSelectedStartItems().Clear();
+
+		// End a running intro sequence before the slots change, so none stays on its first frame.
+		ReleaseWaitingIntros();
 
 		List<CashItemData> aList = InfoManager.Instance.GetCashItemData(InfoManager.CashType.Start1);
 		if(aList == null) {
@@ -72,14 +83,64 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays the intro of every shown slot. With a positive playInterval the slots start one after
+	/// another in index order, and each waits on the first frame of its intro. Skipped slots take
+	/// no time.
+	/// </summary>
 	public void Play() {
+		ReleaseWaitingIntros();
+
+		// A coroutine cannot start on an inactive object, so the slots are played together there.
+		bool isStaggered = (playInterval > 0f) && gameObject.activeInHierarchy;
 		for (int i = 0, iMax = itemData.Length; i < iMax; ++i) {
 			if (!itemData[i].obj.activeSelf) continue;
 			// While the flag is set, the loop stops at the last slot, so that slot is never
 			// animated.
 			if ((mIsException) && (i == (itemData.Length - 1))) break;
-			itemData[i].aniobj.Play();
+			if (isStaggered) {
+				HoldIntro(itemData[i]);
+			}
+			else {
+				itemData[i].aniobj.Play();
+			}
 		}
+
+		if (isStaggered) {
+			StartCoroutine("PlayWaitingIntros");
+		}
+	}
+
+	private IEnumerator PlayWaitingIntros() {
+		for (int i = 0, iMax = itemData.Length; i < iMax; ++i) {
+			if (!itemData[i].isWaiting) continue;
+			StartIntro(itemData[i]);
+			yield return new WaitForSeconds(playInterval);
+		}
+	}
+
+	// Stops the running sequence and starts every intro that is still waiting.
+	private void ReleaseWaitingIntros() {
+		StopCoroutine("PlayWaitingIntros");
+		for (int i = 0, iMax = itemData.Length; i < iMax; ++i) {
+			if (itemData[i].isWaiting) {
+				StartIntro(itemData[i]);
+			}
+		}
+	}
+
+	private void HoldIntro(ItemsData data) {
+		// Sample applies the first frame at once, Stop keeps the clip from running on.
+		data.aniobj.Rewind();
+		data.aniobj.Play();
+		data.aniobj.Sample();
+		data.aniobj.Stop();
+		data.isWaiting = true;
+	}
+
+	private void StartIntro(ItemsData data) {
+		data.isWaiting = false;
+		data.aniobj.Play();
 	}
 
 	public void RegisterSelectedItems() {
